The request-to-pay confirmation summary is incomplete in what it says about references. The request's own reference number is prepared for the summary but never appears, so a payer cannot match the page to the request they received before confirming. Bill references also lose their marker: only the first reference has an icon, so a bill carrying just the second or third shows a bare row. Please show the request reference, when there is one, between the due date and the transaction reference number, and have the bill references always start with the icon.

The summary already does half of the work for the request's own reference. It builds a row from RTPReferenceID with the RTP_RefNo label and its own icon, right between the due date row and the RefNo row. When the rows go into MainContent, though, the sequence runs amount, due date, RefNo, date, and the request reference is left out. The page constructs a view and throws it away each time, and the payer never learns which request they are about to confirm.

The second gap sits in the bill payment block. Each of Ref1, Ref2 and Ref3 gets a row when it is non-empty, but the icon is tied to Ref1 itself and the other two pass null. That reads well when Ref1 exists, because the iconless rows look like a continuation of the one above. When Ref1 is empty, the group has no marker at all and its first row follows directly on the payer and receiver container.

For the request reference I want the row to go in right after the due date, which is where it already stood in the order of construction. I build it at that point, inside a check for a non-empty RTPReferenceID, and drop the early construction. Keeping the early one and adding it conditionally, as the memo does, would also work, but then the comment about the memo row would have to cover two rows, and a view would still be created for nothing whenever the value is missing. I keep the same three constructor arguments, so the row should look like its neighbours.

For the bill references I considered patching the conditions, so that Ref2 takes the icon if Ref1 is empty and Ref3 takes it if both are. That spreads one rule over three nearly identical blocks and gets worse with each reference. Walking the three label and value pairs in order is simpler: the icon starts out set, goes to the first row actually added, and becomes null afterwards. This fits in a small private method, AddBillReferenceRows, which the bill payment branch calls. List is already used on this page, so nothing new has to be imported.

Take a bill payment with Ref1 "", Ref2 "778" and Ref3 "A1". Today the page adds two rows, both with a null icon. With the loop, Ref1 is skipped without using up the icon, "778" gets the transfer_confref image, and "A1" gets null. With Ref1 "123" and Ref2 "778" the outcome matches today's: icon on the first, none on the second. If the same request has RTPReferenceID "R-50", nothing on the page shows that value now; afterwards it has its own row between the due date and the RefNo row. If RTPReferenceID is null or empty, no row appears, so there is no label with a blank value.

The edge cases are small. If all three bill references are empty, the loop adds nothing, just as the present conditions do. The emptiness test stays IsNullOrEmpty, so a value of only spaces still gets a row. The trailing null and 15 arguments are kept for bill references, so their layout input does not change. The request reference row is not limited to bill payments, since the identifier belongs to the request whatever the mode.

Two comments have to follow the behaviour: the one saying that only the Ref1 row carries an icon, and the one listing the order of the rows. The constructor is not involved, so RTPDetailPage and RTPPaymentCallback keep creating the page with a mode and an entity as they do now. What still has to be checked is that the rtpRefNo image is really embedded under the name the code uses, because no row on this page has displayed it so far.

A test should pin down the rows and their order: the request reference directly after the due date when it is set, and absent when it is empty. For bill payments it should cover Ref1 alone, Ref2 alone, Ref3 alone and all three together, checking that exactly one row has the icon and that it is the first. A case in another mode should confirm that no bill reference rows appear there.

@@ -151,7 +151,6 @@
                     var memoConfView = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_ConfNote.png"), BrasaRex.Resources.TransferResources.history_detail_note, _rtp.Memo);
                     var dateConfView = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confdate.png"), BrasaRex.Resources.TransferResources.history_detail_transaction_dete, _rtp.TranDateTime.ToDateTimeStringFormat(true, false, 0));
                     var dueDateConfView = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.dueDate.png"), BrasaRex.Resources.RTPResources.RTP_DueDate, _rtp.EndDate.ToDateStringFormat(0));
-                    var rtpRefIDConfView = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Transfer.rtpRefNo.png"), BrasaRex.Resources.RTPResources.RTP_RefNo, _rtp.RTPReferenceID);
                     var refConfView = new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confrefno.png"), BrasaRex.Resources.TransferResources.history_detail_ref_no, _rtp.RefNo);
 
                     // The account number is trimmed before it is used for the icon lookup.
@@ -178,21 +177,10 @@
                     MainContent.Children.Add(accountDetailViewContainer);
 
                     // Bill references appear only for bill payments, and each only when non-empty;
-                    // only the Ref1 row carries an icon.
+                    // the first one shown carries the icon.
                     if (currentMode == RTPRequest.BillPayment)
                     {
-                        if (!String.IsNullOrEmpty(_rtp.Ref1))
-                        {
-                            MainContent.Children.Add(new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Common.transfer_confref.png"), BrasaRex.Resources.TransferResources.result_label_ref1, _rtp.Ref1, null, 15));
-                        }
-                        if (!String.IsNullOrEmpty(_rtp.Ref2))
-                        {
-                            MainContent.Children.Add(new SYRORELConfirmView(null, BrasaRex.Resources.TransferResources.result_label_ref2, _rtp.Ref2, null, 15));
-                        }
-                        if (!String.IsNullOrEmpty(_rtp.Ref3))
-                        {
-                            MainContent.Children.Add(new SYRORELConfirmView(null, BrasaRex.Resources.TransferResources.result_label_ref3, _rtp.Ref3, null, 15));
-                        }
+                        AddBillReferenceRows();
                     }
 
                     List<string> extraThirdRowView = new List<string>();
@@ -210,11 +198,15 @@
                             _rtp.Amount.ToDisplayAmount() + " THB",
                             extraThirdRowView.ToArray());
 
-                    // Rows are added in this order: accounts, references, amount, due date,
-                    // reference number, date, memo.
+                    // Rows are added in this order: accounts, bill references, amount, due date,
+                    // request reference, reference number, date, memo.
                     MainContent.Children.Add(amountConfView);
 
                     MainContent.Children.Add(dueDateConfView);
+                    if (!String.IsNullOrEmpty(_rtp.RTPReferenceID))
+                    {
+                        MainContent.Children.Add(new SYRORELConfirmView(ImageSource.FromResource("BrasaRex.Images.Transfer.rtpRefNo.png"), BrasaRex.Resources.RTPResources.RTP_RefNo, _rtp.RTPReferenceID));
+                    }
                     MainContent.Children.Add(refConfView);
                     MainContent.Children.Add(dateConfView);
                     if (!String.IsNullOrEmpty(_rtp.Memo))
@@ -226,6 +218,30 @@
                 BindingContext = this;
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Adds one row for each non-empty bill reference. The icon goes to the first row shown,
+        /// whichever reference that is, so the group is always marked.
+        /// </summary>
+        void AddBillReferenceRows()
+        {
+            var references = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(BrasaRex.Resources.TransferResources.result_label_ref1, _rtp.Ref1),
+                new KeyValuePair<string, string>(BrasaRex.Resources.TransferResources.result_label_ref2, _rtp.Ref2),
+                new KeyValuePair<string, string>(BrasaRex.Resources.TransferResources.result_label_ref3, _rtp.Ref3)
+            };
+
+            ImageSource icon = ImageSource.FromResource("BrasaRex.Images.Common.transfer_confref.png");
+            foreach (var reference in references)
+            {
+                if (!String.IsNullOrEmpty(reference.Value))
+                {
+                    MainContent.Children.Add(new SYRORELConfirmView(icon, reference.Key, reference.Value, null, 15));
+                    icon = null;
+                }
+            }
         }
 
         /// <summary>
